A font list can only grow at its end and shrink by index. Order matters when two lists are compared, yet putting a font first, or moving one that is already there, means rebuilding the whole list by hand. Nothing finds or removes a font by name, and the size is available only as text. Let callers insert at a position, move an entry, look up and remove by name, and read the size as a number. A font setting without a list should accept a font directly. Existing calls and the serialized XML must stay as they are.

The font list keeps its names in a plain array, and the two methods that change it are Add and RemoveAt. Add allocates an array one slot longer, copies the existing names across and puts the new one last. RemoveAt takes an index. For a collection whose order carries meaning that is thin: Equals compares names position by position, so the same fonts in another order make two lists unequal, and order is probably also the preference order a browser setting wants.

The cause is that the copy in Add is written for one position only. It stores the target at m_Name.Length and cannot open a gap anywhere else. A caller who wants a font first has to take the array, build a new one and assign it back, or remove everything and add it again. Reordering has the same problem, and removing by name needs a hand-written search before RemoveAt can be used.

Size is awkward as well. ArraySize returns a string, so anyone working out the last valid position has to parse it. Position-based operations make that number a routine need, so I want it available as an integer, with ArraySize deriving its text from the same source.

I make insertion at an index the primitive and let Add become insertion at the current count. With ["a", "b"], Add("c") today builds three slots, stores "c" in slot 2 and returns 2. Under the new code the count is read as 2, Insert places "c" at 2, and Add returns 2. A list whose array is still null counts as 0, so its first Add still produces a one-slot array and returns 0. A null target is still stored as a null slot.

For a position that could not be reached before, Insert(1, "x") on ["a", "b"] copies "a" to slot 0 and "b" to slot 2, then writes "x" into slot 1, giving ["a", "x", "b"]. The permitted range runs from 0 up to and including the count, because the count itself means append. That is one wider than the range RemoveAt accepts, so the two bounds checks must not be merged into one.

On a bad index I follow what RemoveAt already does: it leaves the list unchanged and raises no error. Throwing from the new operations would give one small class two conventions. Silence alone is hard to work with, though, so Insert, Move and Remove return a Boolean that says whether anything was done. RemoveAt stays void, since its existing contract is enough for those who use it.

Moving is removal followed by insertion. Both indexes are checked against the list before anything changes, so a bad destination can never lose the entry. On ["a", "b", "c"], Move(2, 0) takes out "c" and inserts it at 0, giving ["c", "a", "b"]. Move(0, 2) leaves ["b", "c"] after the removal, and index 2 is then exactly the append position, giving ["b", "c", "a"]. The destination therefore always means the final position of the entry, with no adjustment by one for either direction.

This builds two arrays per move. A single pass that shifts the range between the two indexes would save one allocation, but font lists are probably short, and the composed form reuses bounds and copying that already have to be right. Shifting inside the existing array is worse: the header comment says an array obtained earlier from Name no longer reflects the list after a change, and a move that altered such an array in place would break that.

Lookup by name has to agree with Equals. Today Equals handles nulls with two conditions and then calls the string comparison, which is ordinal. I put that rule in one private helper and use it in both places. Two null names are the same, a null and a non-null name differ, and case counts. The results of Equals do not change: "Sans" against "sans" is still unequal, and null slots at the same position still match. On ["Sans", "Mono"], searching for "Mono" gives 1 and for "sans" gives -1. A case-insensitive search would be friendlier, but it could report a font as present in two lists that Equals calls different.

Nothing prevents duplicate names, since Add accepts them, and I do not want to start rejecting them now. Lookup therefore returns the first match, and removal by name removes only that one. Someone who wants every copy gone can repeat the call until it returns false. Removing the last remaining name leaves an empty array and not a null one, the same as RemoveAt, so the note in Equals about emptied lists has to mention both.

The XML form is the main constraint. The Name property carries an XmlElement attribute, so the class is written by XmlSerializer, and a new public member could leak into the output. The numeric count has only a getter, which the serializer would skip anyway, but I mark it XmlIgnore so that the intent survives if somebody adds a setter. For the same reason I do not turn the class into a general collection by implementing an enumerable or list interface: XmlSerializer treats such types as collections and would no longer write ArraySize.

The font setting needs one addition. Its list is optional, so a caller has to create and assign one before the first font can go in. I add an insertion on the setting that does this. The list is attached only once the insertion has succeeded; otherwise InsertFont(3, "a") on a setting with no list would return false and still leave an empty list behind, which would make the setting unequal to an untouched one. Other operations have nothing to act on without a list, so they stay on the list itself.

Tests should pin down insertion at the front, in the middle and at the count, and refusal at -1 and at one past the count with the contents untouched. Moves in both directions, a move to the same index and a move with one bad index deserve their own cases. For names, I would cover a duplicate, a case mismatch, a null slot and a list that has never been filled.

Beyond that, a test should confirm that Add still returns the new last index, that ArraySize still gives "0" for a fresh list, and that the serialized XML has no element for the numeric count. A setting without a list should gain one after a successful insertion at 0 and stay without one after a refused insertion. An array taken from Name before a move should keep its old order.

@@ -1,8 +1,9 @@
 /*
  * Defines a list of font names and a font setting that pairs a single string value with an
- * optional such list. FontList rebuilds its array on each Add or RemoveAt, reports its count as
- * text through ArraySize and compares position by position. FontSetting copies and compares its
- * list by delegating to FontList's Clone and Equals. Because the array is replaced on every
+ * optional such list. FontList rebuilds its array on each change made through its methods, finds
+ * and compares names by one ordinal rule, and reports its size as a number through Count and as
+ * text through ArraySize. FontSetting copies and compares its list by delegating to FontList's
+ * Clone and Equals, and InsertFont creates a missing list. Because the array is replaced on every
  * change, an array obtained earlier from the Name getter no longer reflects the list.
  */
 using System;
@@ -66,8 +67,8 @@
 				if( obj != null )
 				{
 
-					// A null array and an empty one are unequal, so a list emptied by RemoveAt
-					// differs from a new FontList.
+					// A null array and an empty one are unequal, so a list emptied by RemoveAt or
+					// Remove differs from a new FontList.
 					if( ( ( m_Name == null ) && ( obj.Name != null ) ) || ( ( m_Name != null ) && ( obj.Name == null ) ) )
 					{
 						return false;
@@ -82,17 +83,10 @@
 						{
 							// Names are compared by position and ordinally, so the same fonts in
 							// another order, or "Sans" against "sans", make the lists unequal.
-							if( ( m_Name[i] == null && obj.Name[i] != null ) || ( m_Name[i] != null && obj.Name[i] == null ) )
+							if( !IsSameName( m_Name[i], obj.Name[i] ) )
 							{
 								return false;
 							}
-							if( m_Name[i] != null && obj.Name[i] != null )
-							{
-								if( !obj.Name[i].Equals( m_Name[i] ) )
-								{
-									return false;
-								}
-							}
 						}
 					}
 				}
@@ -103,6 +97,46 @@
 				return true;
 			}
 			return( false );
+		}
+
+        ///<summary>
+        ///フォント名の比較
+        ///</summary>
+        ///<param name="left">比較元のフォント名</param>
+        ///<param name="right">比較先のフォント名</param>
+        ///<returns>true = 同一 false = 異なる</returns>
+        private static Boolean IsSameName( string left, string right )
+		{
+			// Two null names are the same, and case is significant. Equals and IndexOf share
+			// this rule so that they never disagree about a name.
+			return String.Equals( left, right, StringComparison.Ordinal );
+		}
+
+        ///<summary>
+        ///インデックスの範囲確認
+        ///</summary>
+        ///<param name="index">インデックス</param>
+        ///<returns>true = 要素が存在する false = 範囲外</returns>
+        private Boolean HasIndex( Int32 index )
+		{
+			return ( index >= 0 ) && ( index < this.Count );
+		}
+
+        ///<summary>
+        ///リスト要素の検索
+        ///</summary>
+        ///<param name="target">検索するフォント名</param>
+        ///<returns>最初に一致した要素のインデックス 見つからない場合は -1</returns>
+        public Int32 IndexOf( string target )
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if( IsSameName( m_Name[i], target ) )
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
         ///<summary>
@@ -112,29 +146,42 @@
         ///<returns>追加した要素のインデックス</returns>
         public Int32 Add( string target )
 		{
-			if( m_Name == null)
-			{
-				m_Name = new string[0];
-			}
-
-  			// Adding to two names allocates an array of three, copies both, and places the new
-  			// name at index 2, which is returned.
-  			string[] tmp = new string[m_Name.Length + 1];
-
-		    for (int i = 0; i < m_Name.Length; i++)
-		    {
-				if( m_Name[i] != null )
-				{
-					tmp[i] = m_Name[i];
-				}
-			}
-
-			// The target is stored directly without copying, and a null target is accepted and
-			// kept as a null slot.
-			tmp[m_Name.Length] = target;
+			// Adding to two names inserts the new name at index 2, which is returned.
+			Int32 index = this.Count;
+			Insert( index, target );
+
+			return index;
+		}
+
+        ///<summary>
+        ///リスト要素の挿入
+        ///</summary>
+        ///<param name="index">挿入位置のインデックス</param>
+        ///<param name="target">挿入するフォント名</param>
+        ///<returns>true = 挿入した false = 範囲外</returns>
+        public Boolean Insert( Int32 index, string target )
+		{
+			Int32 size = this.Count;
+
+			// An index equal to the count is valid and appends. Any other index outside the list
+			// leaves it unchanged and raises no error, as in RemoveAt.
+			if( ( index < 0 ) || ( index > size ) )
+			{
+				return false;
+			}
+
+			// Inserting "x" at index 1 of ["a", "b"] gives ["a", "x", "b"].
+			string[] tmp = new string[size + 1];
+			for (int i = 0; i < size; i++)
+			{
+				tmp[( i < index ) ? i : i + 1] = m_Name[i];
+			}
+
+			// A null target is accepted and kept as a null slot.
+			tmp[index] = target;
 			m_Name = tmp;
 
-			return (m_Name.Length - 1);
+			return true;
 		}
 
         ///<summary>
@@ -143,14 +190,9 @@
         ///<param name="target">インデックス</param>
         public void RemoveAt( Int32 target )
 		{
-			if( m_Name == null)
-			{
-				return;
-			}
-
 			// A null array, or an index outside 0 to Length minus 1, leaves the list unchanged and
 			// raises no error.
-			if( ( target < 0 ) || ( target >= m_Name.Length))
+			if( !HasIndex( target ) )
 			{
 				return;
 			}
@@ -178,6 +220,45 @@
 			m_Name = tmp;
 		}
 
+        ///<summary>
+        ///フォント名によるリスト要素の削除
+        ///</summary>
+        ///<param name="target">削除するフォント名</param>
+        ///<returns>true = 削除した false = 見つからない</returns>
+        public Boolean Remove( string target )
+		{
+			// Only the first match is removed. Later duplicates stay in the list.
+			Int32 index = IndexOf( target );
+			if( index < 0 )
+			{
+				return false;
+			}
+
+			RemoveAt( index );
+			return true;
+		}
+
+        ///<summary>
+        ///リスト要素の移動
+        ///</summary>
+        ///<param name="oldIndex">移動元のインデックス</param>
+        ///<param name="newIndex">移動後のインデックス</param>
+        ///<returns>true = 移動した false = 範囲外</returns>
+        public Boolean Move( Int32 oldIndex, Int32 newIndex )
+		{
+			// Both indexes are checked first, so a bad destination cannot lose the name.
+			if( !HasIndex( oldIndex ) || !HasIndex( newIndex ) )
+			{
+				return false;
+			}
+
+			// newIndex is the final position: moving 0 to 2 in ["a", "b", "c"] gives
+			// ["b", "c", "a"], because index 2 appends once "a" has been taken out.
+			string target = m_Name[oldIndex];
+			RemoveAt( oldIndex );
+			return Insert( newIndex, target );
+		}
+
         /// <member>
         /// アレイサイズを指定します。
         /// </member>
@@ -185,14 +266,7 @@
 		{
 	  		get
 	  		{
-				if( m_Name != null )
-				{
-					return m_Name.Length.ToString();
-				}
-				else
-				{
-					return "0";
-				}
+				return this.Count.ToString();
   			}
     		// Assigned values are discarded. The getter always derives the size from the array,
     		// and a null array reports "0".
@@ -200,6 +274,17 @@
 			}
 		}
 
+
+        /// <member>
+        /// 要素数を数値で取得します。
+        /// </member>
+		[XmlIgnore]
+        public Int32 Count
+        {
+            // A null array counts as 0. The number is kept out of the XML, where ArraySize
+            // already carries the size.
+            get { return ( m_Name != null ) ? m_Name.Length : 0; }
+        }
 
         /// <member>
         /// Name を取得／設定 します。
@@ -299,6 +384,26 @@
 			return( false );
 		}
 
+        ///<summary>
+        ///フォントの挿入 リストが未設定の場合は作成します。
+        ///</summary>
+        ///<param name="index">挿入位置のインデックス</param>
+        ///<param name="target">挿入するフォント名</param>
+        ///<returns>true = 挿入した false = 範囲外</returns>
+        public Boolean InsertFont( Int32 index, string target )
+		{
+			FontList list = ( this.m_FontList != null ) ? this.m_FontList : new FontList();
+			if( !list.Insert( index, target ) )
+			{
+				return false;
+			}
+
+			// A new list is attached only after the insertion succeeds, so a refused index leaves
+			// an unset list null and the setting equal to what it was.
+			this.m_FontList = list;
+			return true;
+		}
+
         /// <member>
         /// Value を取得／設定 します。
         /// </member>
